ApagaAntigas loses track of simulated lines it has not removed. If one stored polyline cannot be opened for write, for example because its layer is locked, the whole clean-up is rolled back. The ids already reset stay empty, so those lines remain in the drawing with nothing pointing at them. Offsets and theme lines that fail on their own are forgotten too. One stubborn line should not stop the others being erased. Any line still in the drawing after a requested clean-up should be tried again at every later one, whichever flags that call passes.

ApagaAntigas does two things for each flag: it erases the stored polyline through the transaction, and it sets the field holding the id to ObjectId.Null. These two do not have the same lifetime. The erase only takes effect when the transaction commits, while the field assignment is effective at once and nothing undoes it. The comment above the commit says as much: an exception outside the per-id catches aborts the transaction and leaves the entities in place, while ids already set to Null stay Null.

The blocks for IDREGION, CVID1, SVID, CVID2, SVID1 and SVID2 have no try of their own, so a failing GetObject in any of them takes down the whole call. Opening for write is the step most likely to fail: AutoCAD refuses it for an entity on a locked layer unless the caller explicitly forces it, and it can also refuse when something else holds the entity open. Neither is exotic in a drawing that a user is working in while the form is up.

Take a full clean-up where IDREGION, CVID1 and SVID are fine and the polyline behind CVID2 sits on a locked layer. Under the present lines the first three are erased in the transaction and their fields become Null. Then GetObject on CVID2 throws, the transaction aborts, and all three polylines are back in the drawing. The form no longer knows them. SVID1, SVID2, IDSOFFS and IDSTEMA are never reached.

The second call is no better. IDREGION, CVID1 and SVID are Null, so they are skipped, CVID2 still holds its id, it throws again, and again nothing after it is processed. Until the layer is unlocked every clean-up ends at the same place, and even after it is unlocked the three forgotten lines stay behind for the user to find and delete by hand.

The offset and theme lists have a quieter version of the same fault. Each id has its own try with an empty catch, so one failure does not stop the rest, but the list is then replaced by an empty one whatever happened. With three ids in IDSTEMA and the second refusing to open, the first and third are erased, and the second remains drawn with no id left anywhere in the list.

The obvious repair is to postpone the assignments, clearing each field only after the commit. I don't think that is enough. A full clean-up with every flag true is what the curve processing code calls, and it probably goes on to store fresh ids in those same fields. A kept id would be overwritten there and lost just the same. For the lists it would be worse: an old offset left in IDSOFFS would probably be picked up by TemaDeclividade as if it belonged to the new layout.

So I separate the two roles. The fields and lists say what the current simulation consists of, and they are emptied on request as now. A new private list, IDSPENDENTES, says what has been asked to go and has not yet been confirmed gone. Each flagged block hands its id to that list before resetting the field, and a single loop then erases everything in the list. The ids survive in the form whatever becomes of the transaction.

The order of assignments matters here. The list is filled before any erasing starts, and it is only replaced after tr.Commit() has returned. If the commit throws, or anything before it does, IDSPENDENTES still contains every id collected, and the next call starts with them. If the commit succeeds, the list is replaced by FALHAS, which holds just the ids that individually failed. No extra work is needed in the outer catch.

Each erase gets its own try, as the offset and theme loops already have. In the example, IDREGION, CVID1 and SVID are erased and committed, CVID2 goes into FALHAS, and the smoothed curves, offsets and themes are processed as well. The next call after the layer is unlocked opens CVID2's old polyline and erases it. In the three-theme example, IDSTEMA is still empty afterwards, but the second id waits in IDSPENDENTES.

I must not keep ids that can never succeed. The present list loops open without the openErased argument, so a line the user has already deleted throws and is skipped. The common loop opens with openErased true, as the single-id blocks do, so such a line is read, IsErased is true, and it is dropped. That also covers the same id arriving twice from two fields. In the catch I keep an id only when IsValid is true and IsErased is false, which discards a null id that may have landed in one of the lists.

An entity that opens but is not a Polyline yields null from the cast and is treated as finished, which is what the present blocks do. I also considered the GetObject overload that forces opening on a locked layer. It would solve the most likely cause in fewer lines, but it overrides a lock the user set on purpose, and it does nothing for an entity that is held open or for a failed commit.

Two effects are noticeable from outside. When CVID2 cannot be opened, its field is now Null after the call, where today it keeps its id; that matches what a caller asking for deletion expects. And pending ids are retried on every call regardless of the flags. The scenario code makes a call with the offsets flag false, and that still leaves the ids in IDSOFFS alone, because only offsets whose removal was already requested can be waiting in IDSPENDENTES.

ZeraStats stays in the offsets block and still runs before the commit, but now ahead of the erasing of the offsets rather than after it. I expect it only resets counters, which is worth a quick check. Another point to keep in mind is that a pending id lives longer than before, so switching or closing the drawing between calls deserves a manual try; the existing id fields probably carry the same exposure already.

A test needs a drawing session. It should lock the layer of one curve, run a full clean-up, and confirm that all the other lines are gone and that curve remains. After unlocking, a second clean-up, even with all flags false, should remove it. A further case should put one theme line of three on a locked layer, and another should delete an offset by hand first and check that nothing stays pending for it.

@@ -465,6 +465,11 @@
         }
 
         /// <summary>
+        /// IDS COM EXCLUSAO PEDIDA E AINDA NAO CONFIRMADA NO DESENHO
+        /// </summary>
+        private List<ObjectId> IDSPENDENTES = new List<ObjectId>();
+
+        /// <summary>
         /// APAGAR INFRTA SIMULADA ANTIGA
         /// </summary>
         public void ApagaAntigas(bool DELREGIONS, bool DELCURVE1, bool DELCURVE2, bool DELSMOO1, bool DELSMOO2, bool DELOFFS, bool DELTEMAS)
@@ -478,17 +483,13 @@
                 {
                     try
                     {
-                        // Each flag erases one stored entity and resets its id to Null, so calling
-                        // again with the same flag finds nothing left to do.
+                        // Each flag moves its stored ids to IDSPENDENTES and resets them; the
+                        // erasing itself happens in one loop further down. IDSPENDENTES may
+                        // already hold ids that an earlier call could not erase, and those are
+                        // tried again whatever the flags are.
                         if (DELREGIONS && IDREGION != ObjectId.Null)
                         {
-                            // Opening with openErased true lets an id whose object was already
-                            // erased be read without failing; IsErased then avoids a second Erase.
-                            Polyline ERASAR = tr.GetObject(IDREGION, OpenMode.ForWrite, true) as Polyline;
-                            if (ERASAR != null && !ERASAR.IsErased)
-                            {
-                                ERASAR.Erase();
-                            }
+                            IDSPENDENTES.Add(IDREGION);
                             IDREGION = ObjectId.Null;
                         }
                         // DELCURVE1 clears both CVID1 and SVID, the line OffsetsSimetricos works
@@ -497,97 +498,75 @@
                         {
                             if (CVID1 != ObjectId.Null)
                             {
-                                Polyline ERASAR = tr.GetObject(CVID1, OpenMode.ForWrite, true) as Polyline;
+                                IDSPENDENTES.Add(CVID1);
+                                CVID1 = ObjectId.Null;
+                            }
+                            if (SVID != ObjectId.Null)
+                            {
+                                IDSPENDENTES.Add(SVID);
+                                SVID = ObjectId.Null;
+                            }
+                        }
+                        if (DELCURVE2 && CVID2 != ObjectId.Null)
+                        {
+                            IDSPENDENTES.Add(CVID2);
+                            CVID2 = ObjectId.Null;
+                        }
+                        if (DELSMOO1 && SVID1 != ObjectId.Null)
+                        {
+                            IDSPENDENTES.Add(SVID1);
+                            SVID1 = ObjectId.Null;
+                        }
+                        if (DELSMOO2 && SVID2 != ObjectId.Null)
+                        {
+                            IDSPENDENTES.Add(SVID2);
+                            SVID2 = ObjectId.Null;
+                        }
+                        // The offsets list is replaced and ZeraStats is called, as these offsets
+                        // were what IncStats code 1 recorded.
+                        if (DELOFFS)
+                        {
+                            IDSPENDENTES.AddRange(IDSOFFS);
+                            IDSOFFS = new List<ObjectId>();
+                            ZeraStats();
+                        }
+                        // Theme lines in IDSTEMA are cleared the same way; no statistics call is
+                        // made here.
+                        if (DELTEMAS)
+                        {
+                            IDSPENDENTES.AddRange(IDSTEMA);
+                            IDSTEMA = new List<ObjectId>();
+                        }
+                        // One try per id, so an entity that cannot be opened for write, such as
+                        // one on a locked layer, does not stop the others from being erased.
+                        List<ObjectId> FALHAS = new List<ObjectId>();
+                        foreach (ObjectId IDPEND in IDSPENDENTES)
+                        {
+                            try
+                            {
+                                // Opening with openErased true lets an id whose object was already
+                                // erased be read without failing; IsErased then avoids a second Erase.
+                                Polyline ERASAR = tr.GetObject(IDPEND, OpenMode.ForWrite, true) as Polyline;
                                 if (ERASAR != null && !ERASAR.IsErased)
                                 {
                                     ERASAR.Erase();
                                 }
-                                CVID1 = ObjectId.Null;
-                            }
-                            if (SVID != ObjectId.Null)
-                            {
-                                Polyline ERASAR = tr.GetObject(SVID, OpenMode.ForWrite, true) as Polyline;
-                                if (ERASAR != null && !ERASAR.IsErased)
+                            }
+                            catch
+                            {
+                                // Null ids and objects already gone are dropped; anything still
+                                // in the drawing is kept for the next call.
+                                if (IDPEND.IsValid && !IDPEND.IsErased)
                                 {
-                                    ERASAR.Erase();
+                                    FALHAS.Add(IDPEND);
                                 }
-                                SVID = ObjectId.Null;
-                            }
-                        }
-                        if (DELCURVE2 && CVID2 != ObjectId.Null)
-                        {
-                            Polyline ERASAR = tr.GetObject(CVID2, OpenMode.ForWrite, true) as Polyline;
-                            if (ERASAR != null && !ERASAR.IsErased)
-                            {
-                                ERASAR.Erase();
-                            }
-                            CVID2 = ObjectId.Null;
-                        }
-                        if (DELSMOO1 && SVID1 != ObjectId.Null)
-                        {
-                            Polyline ERASAR = tr.GetObject(SVID1, OpenMode.ForWrite, true) as Polyline;
-                            if (ERASAR != null && !ERASAR.IsErased)
-                            {
-                                ERASAR.Erase();
-                            }
-                            SVID1 = ObjectId.Null;
-                        }
-                        if (DELSMOO2 && SVID2 != ObjectId.Null)
-                        {
-                            Polyline ERASAR = tr.GetObject(SVID2, OpenMode.ForWrite, true) as Polyline;
-                            if (ERASAR != null && !ERASAR.IsErased)
-                            {
-                                ERASAR.Erase();
-                            }
-                            SVID2 = ObjectId.Null;
-                        }
-                        // Offsets are opened without openErased, so an erased or invalid id fails
-                        // inside its own try and is skipped; the list is then replaced and
-                        // ZeraStats is called, as these offsets were what IncStats code 1
-                        // recorded.
-                        if (DELOFFS)
-                        {
-                            foreach (ObjectId IDOFF in IDSOFFS)
-                            {
-                                try
-                                {
-                                    Polyline ERASAR = tr.GetObject(IDOFF, OpenMode.ForWrite) as Polyline;
-                                    if (ERASAR != null && !ERASAR.IsErased)
-                                    {
-                                        ERASAR.Erase();
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            IDSOFFS = new List<ObjectId>();
-                            ZeraStats();
-                        }
-                        // Theme lines in IDSTEMA are cleared the same way, one try per id; no
-                        // statistics call is made here.
-                        if (DELTEMAS)
-                        {
-                            foreach (ObjectId IDTEMA in IDSTEMA)
-                            {
-                                try
-                                {
-                                    Polyline ERASAR = tr.GetObject(IDTEMA, OpenMode.ForWrite) as Polyline;
-                                    if (ERASAR != null && !ERASAR.IsErased)
-                                    {
-                                        ERASAR.Erase();
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            IDSTEMA = new List<ObjectId>();
-                        }
-                        // Erasures take effect only on commit; an exception outside the per-id
-                        // catches aborts the transaction and leaves the entities in place, while
-                        // ids already set to Null in memory stay Null.
+                            }
+                        }
+                        // Erasures take effect only on commit, so IDSPENDENTES is reduced to the
+                        // failed ids only after it; if the transaction is aborted instead, every
+                        // id collected above stays there and is tried again by the next call.
                         tr.Commit();
+                        IDSPENDENTES = FALHAS;
                         ed.UpdateScreen();
                     }
                     catch
